The words for an amount always come out in reais and centavos, with every number in the masculine. An amount in another currency cannot be written at all, and swapping the currency word in the result would still leave wrong Portuguese such as "dois libras" where "duas libras" is needed. Callers should be able to give the singular and plural names of the currency and of its hundredth, with the grammatical gender of each, and get numerals that agree with them. Callers that pass only a value must keep getting exactly today's text in reais.

The currency is fixed inside ToString. A zero amount returns the literal "zero reais", the whole part is followed by " de reais", " real" or " reais", and the cents are followed by " centavo" or " centavos". The only thing a caller supplies is the decimal, so there is no way to ask for any other currency. The splitting into a whole part and hundredths has nothing to do with reais, though; only those few literals do.

Replacing the literals alone would not be enough, because Portuguese numerals inflect. One and two become "uma" and "duas", and the hundreds from two hundred to nine hundred become "duzentas" to "novecentas". Centena picks its words from Unidades and Centenas, and the words it uses there are masculine. That suits real and centavo, but it is wrong for libra, coroa or rupia. So the gender has to travel from the currency down to Centena, together with the names.

The class already works with two units: the whole one and its hundredth. I want to describe each by the same three facts: singular, plural and whether it is feminine. A small nested type holding those suits this better than a constructor with six loose string and bool arguments, where swapping two strings would compile and print nonsense. It also lets the two units differ in gender, which matters when a feminine currency has a masculine fraction. The new constructor takes the value, the currency and the fraction, in that order.

The alternative of post-processing the finished text, replacing "reais" and then "dois" with "duas", is tempting because it leaves the code alone, but it is unsafe. The same word can belong to the thousands, to the millions or to the cents, and each follows a different rule. An enum of known currencies is the other option, yet it would force this class to carry a list of names and grow each time one is needed. Letting the caller supply the names keeps the class about spelling numbers.

The agreement rule differs by group. The units and the thousands agree with the currency, so 200000 pounds is "duzentas mil libras". Millions and above are counted by the masculine nouns milhão, bilhão and trilhão, so 2000000 pounds is "dois milhões de libras", not "duas milhões". In Inteiro the index i is the group position, with 0 for units and 1 for mil, so passing the feminine flag only when i is below 2 states the rule exactly. The special case that writes a single thousand as plain "mil" is already neutral and stays as it is.

Within Centena, "cem" and "cento" are the same in both genders, and so are the tens and every unit from three to nineteen. I therefore need a full feminine row of hundreds, indexed like Centenas, and only a short feminine table for zero, one and two. A small helper chooses between that short table and Unidades. Both places that append a unit, the one after a ten and the one for a remainder below twenty, have to go through it, otherwise 21 and 1 would disagree. Eleven and twelve do not inflect, and the bound of two keeps them on the ordinary table.

Taking 221 as an input, Centena today collects "duzentos", "vinte" and "um" and joins them, so the text is "duzentos e vinte e um reais". With the existing constructor the new code gives the same text, because the feminine flag is false and the names are real and reais. With a feminine unit named libra and libras it gives "duzentas e vinte e uma libras". For 0.02 with a masculine fraction named penny and pence, the result is "dois pence", since the fraction uses its own gender and not the currency's.

The singular and plural choices keep their present conditions. A whole part divisible by one million takes "de" and the plural, a whole part of one takes the singular, and anything else takes the plural; the fraction is singular only at one. Zero reads "zero" followed by the currency's plural, which gives "zero reais" by default. The constructor still drops the sign and rounds to two places, so the second unit is always a hundredth. A currency with no hundredths or with thousandths is not served properly by this, and I would rather say so in the constructor's documentation than guess at a rule.

Compatibility rests on the single-argument constructor. The RNC report data builds its net total and its discount total with it and stores the ToString result, so that signature must remain and must delegate to the units for real and centavo. I make those two units public because centavo is useful again for currencies such as the dollar. I add no check on the units: a null one surfaces only when ToString needs it, which the non-nullable intent of the signature makes the caller's mistake.

Tests should first pin the default output: 0, 1, 0.01, 1234.5 and 1000000, all through the single-argument constructor. Then a feminine currency should be checked at 1, 2, 12, 21, 100, 221, 2000, 200000 and 2000000, since those cover the inflected units, the unchanged words, both genders of the larger groups and the "de" form. Finally, an amount such as 2.02 with a feminine currency and a masculine fraction should read "duas libras e dois pence", which proves that the two genders are kept apart.

@@ -1,5 +1,6 @@
 /*
- * Turns a decimal amount of reais into Portuguese words. The constructor stores the rounded
+ * Turns a decimal amount into Portuguese words, in reais unless the caller names another
+ * currency and its hundredth. The constructor stores the rounded
  * absolute value; ToString splits it into whole reais and cents, spells the whole part with
  * Inteiro and the cents with Centena, and picks the currency words for each.
  */
@@ -10,7 +11,8 @@
 {
     /// <summary>
     /// Valor em reais por extenso, em português: 1234.5M dá "mil, duzentos e trinta e quatro reais
-    /// e cinquenta centavos".
+    /// e cinquenta centavos". O padrão é o real; outra moeda é informada com seus nomes e gênero, e
+    /// os numerais concordam com ela ("duas libras").
     /// </summary>
     public class NumeroPorExtenso
     {
@@ -24,10 +26,46 @@
         /// </summary>
         private static readonly string[,] Grupos = { { "", "" }, { "mil", "mil" }, { "milhão", "milhões" }, { "bilhão", "bilhões" }, { "trilhão", "trilhões" } };
 
+        // Only these words change in the feminine; the other units, the tens and "cem" do not.
+        private static readonly string[] UnidadesFemininas = { "zero", "uma", "duas" };
+        private static readonly string[] CentenasFemininas = { "", "cento", "duzentas", "trezentas", "quatrocentas", "quinhentas", "seiscentas", "setecentas", "oitocentas", "novecentas" };
+
+        public static readonly Unidade Real = new Unidade("real", "reais", false);
+        public static readonly Unidade Centavo = new Unidade("centavo", "centavos", false);
+
         private readonly decimal _valor;
+        private readonly Unidade _moeda;
+        private readonly Unidade _fracao;
+
+        /// <summary>
+        /// Nomes de uma moeda, ou de sua fração, e o gênero com que o numeral concorda.
+        /// </summary>
+        public sealed class Unidade
+        {
+            public readonly string Singular;
+            public readonly string Plural;
+            public readonly bool Feminino;
+
+            public Unidade(string singular, string plural, bool feminino)
+            {
+                Singular = singular;
+                Plural = plural;
+                Feminino = feminino;
+            }
+        }
 
         public NumeroPorExtenso(decimal valor)
+            : this(valor, Real, Centavo)
         {
+        }
+
+        /// <summary>
+        /// Valor em outra moeda; a fração é sempre a centésima parte da moeda.
+        /// </summary>
+        public NumeroPorExtenso(decimal valor, Unidade moeda, Unidade fracao)
+        {
+            _moeda = moeda;
+            _fracao = fracao;
             // The sign is dropped, and rounding to two places keeps the cents below 100 (1234.567
             // becomes 1234.57).
             _valor = Math.Round(Math.Abs(valor), 2);
@@ -38,16 +76,16 @@
             long inteiro = (long)Math.Truncate(_valor);
             int centavos = (int)((_valor - inteiro) * 100);
             if (inteiro == 0 && centavos == 0)
-                return "zero reais";
+                return "zero " + _moeda.Plural;
             string texto = string.Empty;
             if (inteiro > 0)
-                texto = Inteiro(inteiro) + (inteiro % 1000000 == 0 ? " de reais" : inteiro == 1 ? " real" : " reais");
+                texto = Inteiro(inteiro, _moeda.Feminino) + (inteiro % 1000000 == 0 ? " de " : " ") + (inteiro == 1 ? _moeda.Singular : _moeda.Plural);
             if (centavos > 0)
-                texto += (texto.Length > 0 ? " e " : string.Empty) + Centena(centavos) + (centavos == 1 ? " centavo" : " centavos");
+                texto += (texto.Length > 0 ? " e " : string.Empty) + Centena(centavos, _fracao.Feminino) + " " + (centavos == 1 ? _fracao.Singular : _fracao.Plural);
             return texto;
         }
 
-        private static string Inteiro(long numero)
+        private static string Inteiro(long numero, bool feminino)
         {
             List<int> grupos = new List<int>();
             // Groups are stored lowest first: 1234 becomes [234, 1].
@@ -60,7 +98,9 @@
                 if (grupo == 0)
                     continue;
                 // One thousand is written as "mil", never "um mil".
-                string parte = i == 1 && grupo == 1 ? "mil" : Centena(grupo) + (i > 0 ? " " + Grupos[i, grupo == 1 ? 0 : 1] : string.Empty);
+                // Units and thousands agree with the currency ("duas mil libras"), but milhão and
+                // above are masculine nouns themselves ("dois milhões de libras").
+                string parte = i == 1 && grupo == 1 ? "mil" : Centena(grupo, feminino && i < 2) + (i > 0 ? " " + Grupos[i, grupo == 1 ? 0 : 1] : string.Empty);
                 // O último grupo entra com "e" quando é menor que cem ou centena exata.
                 if (partes.Count > 0 && i == 0 && (grupo < 100 || grupo % 100 == 0))
                     parte = "e " + parte;
@@ -71,23 +111,28 @@
             return string.Join(", ", partes).Replace(", e ", " e ");
         }
 
-        private static string Centena(int numero)
+        private static string UnidadeFlexionada(int numero, bool feminino)
+        {
+            return feminino && numero <= 2 ? UnidadesFemininas[numero] : Unidades[numero];
+        }
+
+        private static string Centena(int numero, bool feminino)
         {
             // 100 alone is "cem", while 101–199 use "cento" ("cento e um").
             if (numero == 100)
                 return "cem";
             List<string> partes = new List<string>();
             if (numero >= 100)
-                partes.Add(Centenas[numero / 100]);
+                partes.Add((feminino ? CentenasFemininas : Centenas)[numero / 100]);
             int resto = numero % 100;
             if (resto >= 20)
             {
                 partes.Add(Dezenas[resto / 10]);
                 if (resto % 10 > 0)
-                    partes.Add(Unidades[resto % 10]);
+                    partes.Add(UnidadeFlexionada(resto % 10, feminino));
             }
             else if (resto > 0)
-                partes.Add(Unidades[resto]);
+                partes.Add(UnidadeFlexionada(resto, feminino));
             return string.Join(" e ", partes);
         }
     }
